An activity can say whether it is running, but not whether it is still to come, already over, or has no schedule at all. RemainTime mixes these cases: it counts to the end while running and to the start otherwise, and it goes negative once the activity has finished. Every screen with a countdown has to work the difference out again. Activity data should state directly where it stands in its schedule, when that is due to change, and how long that takes, never as a negative number. IsStart and RemainTime must keep returning what they return today.

The class holds a start time and an end time and, besides IsEmpty, answers two questions about them. IsStart says whether start <= now < end by the server timestamp. RemainTime returns the end minus now while the activity runs, and the start minus now in every other case. Anything finer than that is left to whoever reads the data.

The gap lies in the "every other case" half. IsStart returns false both for an activity that opens tomorrow and for one that closed yesterday. A caller can only tell them apart by looking at the sign of RemainTime or by comparing StartTime and EndTime with the clock itself, and nothing in the names hints that this is needed.

Take start 100 and end 200. At now 50, IsStart is false and RemainTime is 50. At now 150, IsStart is true and RemainTime is again 50. At now 250, IsStart is false and RemainTime is -150, which is the distance back to the start and not even the time since the end. A label that prints this number directly shows something meaningless after the finish.

Data with no schedule makes it worse. With both times at 0 and now 250, RemainTime is -250, so an activity that was never scheduled looks just like one that has ended. ActivityManager creates plain ActivityBaseData objects for the world boss and the arena and asks them IsEmpty, so unscheduled data is an ordinary state in this program and deserves its own answer.

I want one member that names the state, so I am adding an ActivityPhase enum with None, Upcoming, Running and Ended, and a Phase property that returns it. Beside it, NextPhaseTime gives the timestamp at which that phase is due to change, and PhaseRemainTime gives the time left until then. Reading a name is clearer than having each screen decode a sign.

The obvious alternative is to repair RemainTime, for instance by clamping it at zero. I decide against it. It is public and virtual, so callers and overrides may well depend on the negative value as the signal for an activity that is over, and a clamp would take that signal away without any compile error. RemainTime therefore keeps its result and only gains a summary that states what it counts and points to the new member.

Phase asks IsEmpty and IsStart instead of comparing the fields again. Both are virtual, and ServerRelocationActivityData does override IsStart with its own rule. If Phase repeated the raw comparison, such a subclass could say it has started while its phase said otherwise. As long as the data is not empty, going through the virtual calls keeps the two answers in agreement for every subclass.

The order of the checks matters. With start 0 and end 200 at now 100, IsStart is true today, because 0 <= 100 and 200 > 100, although the schedule is incomplete. Phase checks IsEmpty first and reports None there. IsStart still returns true for that input, since changing it is not what is wanted, so the summary on Phase says explicitly that empty data is None even when IsStart is true.

Once the data is neither empty nor running, only the end time decides: if it has been reached the phase is Ended, otherwise it is Upcoming. I compare with the end and not the start because a subclass may hold IsStart at false inside its own time window. Such an activity is not over, so Upcoming is the fairer answer, and PhaseRemainTime then gives 0 because the start has already passed.

The same example under the new members reads as follows. At now 50 the phase is Upcoming, NextPhaseTime is 100 and PhaseRemainTime is 50. At now 150 it is Running, with 200 and 50. At now 250 it is Ended, with 0 and 0. The two equal fifties now come with a name that tells them apart, and the -150 has no counterpart.

The boundaries follow from IsStart. At now 100 exactly the phase is already Running, and at now 200 exactly it is Ended, because IsStart needs the end to be strictly greater than now and Phase treats an end equal to now as reached. No instant falls between two phases. The clock may tick between the read inside IsStart and the later one in Phase or PhaseRemainTime, and the clamp keeps that from producing a negative number.

A schedule whose end lies before its start can never run under the default IsStart. With start 200 and end 100 it is Upcoming at now 50 and Ended from now 100 on, so NextPhaseTime is wrong for it by pointing at 200. I accept that, since the data itself is contradictory and guessing a repair here would only hide it.

Only Phase is virtual among the three. NextPhaseTime and PhaseRemainTime derive from it and from StartTime and EndTime, which are not virtual either, so a subclass with an unusual rule overrides one member and the others follow. Nothing is stored, which means Clear needs no new work: once it zeroes the times the phase reads None, and I only extend its summary to say so. It still has to be checked that no subclass already has a member called Phase; that would give a hiding warning, not an error.

Tests should fix the server time and pin the phase at 50, 100, 150, 200 and 250 for the 100 to 200 schedule, along with both derived values. They should cover cleared data, the case with start 0 and end 200, and a subclass that forces IsStart to false inside its window. One more check should hold RemainTime at -150 for now 250, so that the old contract is guarded as well as the new one.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared timing and id fields of an activity and fills them from a Hashtable in Decode.
- * IsStart and RemainTime compare those times with NetServerTime's server timestamp. Subclasses can
+ * IsStart and RemainTime compare those times with NetServerTime's server timestamp. Phase tells an
+ * activity that is still to come from one that is over, and NextPhaseTime and PhaseRemainTime say
+ * when that phase is due to change and how long that takes. Subclasses can
  * override the virtual members and use AddDict and AddList to collect positive ids without
  * duplicates.
  */
@@ -26,6 +28,21 @@
         PeakednessBattle
     }
 
+    /// <summary>
+    /// Where an activity stands in its own schedule, as reported by Phase.
+    /// </summary>
+    public enum ActivityPhase
+    {
+        // No usable schedule: IsEmpty is true, by default because a time is zero or negative.
+        None,
+        // Not running, and the end time has not been reached.
+        Upcoming,
+        // IsStart is true.
+        Running,
+        // Not running, and the end time has been reached.
+        Ended
+    }
+
     ActivityType _type;
     long _startTime;
     long _endTime;
@@ -74,7 +91,7 @@
 
     /// <summary>
     /// Only the two times are reset; _type and _activityId keep their values, and IsEmpty becomes
-    /// true.
+    /// true, so Phase reads None until both times are set again.
     /// </summary>
     public virtual void Clear()
     {
@@ -93,6 +110,26 @@
     public long EndTime { get { return _endTime; } set { _endTime = value; } }
     public virtual long ActivityId { get { return _activityId; } }
 
+    /// <summary>
+    /// Server timestamp at which Phase is due to change: the start while upcoming, the end while
+    /// running, and 0 when no further change is due.
+    /// </summary>
+    public long NextPhaseTime
+    {
+        get
+        {
+            switch (Phase)
+            {
+                case ActivityPhase.Upcoming:
+                    return StartTime;
+                case ActivityPhase.Running:
+                    return EndTime;
+                default:
+                    return 0;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Ignores a key or value of zero or less, and keeps the first value stored for a key, so later
@@ -127,6 +164,30 @@
             return;
         }
         souces.Add(value);
+    }
+
+    /// <summary>
+    /// Built on IsEmpty and IsStart, so a subclass that overrides either gets a matching phase.
+    /// Empty data is None even when IsStart is true, for example with start 0 and an end still
+    /// to come.
+    /// </summary>
+    public virtual ActivityPhase Phase
+    {
+        get
+        {
+            if (IsEmpty())
+                return ActivityPhase.None;
+
+            if (IsStart())
+                return ActivityPhase.Running;
+
+            // Decided by the end time alone: a subclass may hold IsStart at false after the start
+            // time, and such an activity is not over yet.
+            if (EndTime <= NetServerTime.inst.ServerTimestamp)
+                return ActivityPhase.Ended;
+
+            return ActivityPhase.Upcoming;
+        }
     }
 
     public virtual bool IsStart()
@@ -136,6 +197,10 @@
         return _startTime <= NetServerTime.inst.ServerTimestamp && _endTime > NetServerTime.inst.ServerTimestamp;
     }
 
+    /// <summary>
+    /// Counts to the end while running and to the start otherwise, so it can be negative. Use
+    /// PhaseRemainTime together with Phase for a countdown that stops at 0.
+    /// </summary>
     public virtual long RemainTime
     {
         get
@@ -151,4 +216,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Time left until NextPhaseTime, never negative. It is 0 when the activity has ended or has
+    /// no schedule (start 100, end 200: now 50 gives 50, now 150 gives 50, now 250 gives 0).
+    /// </summary>
+    public long PhaseRemainTime
+    {
+        get
+        {
+            long nextTime = NextPhaseTime;
+            if (nextTime <= 0)
+                return 0;
+
+            long remain = nextTime - NetServerTime.inst.ServerTimestamp;
+            return remain > 0 ? remain : 0;
+        }
+    }
 }
